The more apps button reports that it is sliding in and sliding out, but it never moves. It pops into place and vanishes, and each sliding status is followed by the final one within the same call. Make the button really slide in from the side and back out, with the shown and hidden statuses raised only when the movement ends, even while the game is paused. An immediate hide must still remove it at once, a button on its way out must not respond to taps, and showing or hiding again mid-slide must work cleanly.

The status enum promises four phases, but the present code only goes through the motions. Showing the button raises SLIDING_IN and, on the very next line, SHOWN. Hiding it without the immediate flag raises SLIDING_OUT, then destroys the object and raises HIDDEN in the same call. Nothing touches the button's position, so the two sliding statuses have no duration and describe nothing a player can see.

That also makes the immediately argument nearly meaningless. With true or false the object is destroyed in the same call, and the only difference is whether SLIDING_OUT is raised beforehand. UIService reacts to SLIDING_IN, and treats SLIDING_OUT and HIDDEN alike, so the order of statuses matters and I keep it. What changes is the time between them: SHOWN and the non-immediate HIDDEN now arrive some frames after the call instead of inside it.

I do the movement in a coroutine on the manager. The class already calls Instantiate and Destroy directly and sits on a singleton component base, which is probably a MonoBehaviour, so StartCoroutine should be available without new plumbing. Putting an animation on the prefab is the alternative, but the prefab path can be supplied per call, so every prefab would need matching clips and a way to report their end. Moving the instantiated object here gives every prefab the same behaviour.

The resting place is whatever local position the button has right after instantiation. The outside position is 400 units to the left when the resting x is negative and 400 to the right otherwise, so a button placed on the left of its parent's origin leaves to the left. I use localPosition because it exists on any transform and I need no assumption about which UI system the prefab uses. Whether 400 units clears the screen edge with the real prefabs still has to be checked by eye, as does a prefab whose root transform is driven by something else.

Take a button that rests at x = -300. Today it appears at -300 and both statuses are raised before ShowMoreAppsButton returns. With the slide, the button is put at -700, SLIDING_IN is raised, and after 0.1 of the 0.25 seconds it is at -540. Once the time is used up it is set exactly to -300, so no rounding or long frame can leave it off its place, and only then is SHOWN raised.

Time is measured with unscaledDeltaTime. A button like this may well be shown on a paused screen, and with the time scale at zero a slide driven by deltaTime would never finish: the button would wait at its outside position and SHOWN would never come. The duration is a positive constant, so the coroutine always yields at least once before it finishes. That lets me start it first and raise the sliding status right after, knowing that the final status cannot overtake it and that m_Slide is already set if a listener reacts by hiding the button.

Hiding now has a real middle phase, and that is where most of the care goes. Until now, a hide followed directly by a show gave a new button, because the old one was already gone. If the old object stays alive while it slides, the early return for an existing button would swallow that show. So when a show arrives during SLIDING_OUT, the departing button is first removed at once, raising HIDDEN, and then the new one is created with the prefab and parent of the new request. A second plain hide during the slide does nothing, and an immediate hide during it ends it on the spot.

Hiding during the slide in stops that movement and starts the way out from wherever the button currently is, so it does not jump, and SHOWN is never raised for a button that never arrived. Taps need attention as well: the object now outlives the hide request by a quarter of a second, so I detach OpenMoreApps as soon as the slide out begins. Otherwise the list could open from a button the caller has already dismissed.

The button may also be destroyed by something else mid-slide, for example along with its parent. The loop checks for that each frame. On the way out the hide still completes and HIDDEN follows, which is why the early return in the hide method now lets a missing button through when the status is SLIDING_OUT. On the way in the coroutine simply ends without claiming SHOWN, and a later show stops any leftover slide before starting its own.

A play mode test should pin down that a show raises SLIDING_IN alone in the call and SHOWN later, with the button back at its prefab position, and that this also holds at a time scale of zero. It should check that a plain hide gives SLIDING_OUT and later HIDDEN, while an immediate one gives just HIDDEN inside the call. A hide followed at once by a show should produce SLIDING_OUT, HIDDEN, SLIDING_IN and finally SHOWN, with exactly one button left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace TelraTia.MoreApps
@@ -24,6 +25,12 @@
     {
         private string m_DefaultPrefabPath;
         private GameObject m_Button;
+        private const float SlideSeconds = 0.25f;
+        private const float SlideDistance = 400f;
+        private Vector3 m_ShownPosition;
+        private Vector3 m_HiddenPosition;
+        private Coroutine m_Slide;
+        private MoreAppsService.eMoreAppsButtonStatus m_Status = MoreAppsService.eMoreAppsButtonStatus.HIDDEN;
 
         public event Action OnMoreAppsOpening;
         public event Action OnMoreAppsFinished;
@@ -40,6 +47,11 @@
 
         public void ShowMoreAppsButton(string location, string prefabPath, Transform parentObject)
         {
+            if (m_Status == MoreAppsService.eMoreAppsButtonStatus.SLIDING_OUT)
+            {
+                // The button on its way out makes room for the new one.
+                HideMoreAppsButtonImmediately(true);
+            }
             if (m_Button != null)
             {
                 return;
@@ -51,8 +63,12 @@
             }
             m_Button = Instantiate(prefab, parentObject);
             m_Button.GetComponent<UIButton>().ButtonFiredResponse += OpenMoreApps;
+            m_ShownPosition = m_Button.transform.localPosition;
+            m_HiddenPosition = m_ShownPosition + (m_ShownPosition.x < 0f ? Vector3.left : Vector3.right) * SlideDistance;
+            m_Button.transform.localPosition = m_HiddenPosition;
+            StopSlide();
+            m_Slide = StartCoroutine(Slide(m_ShownPosition, false));
             SetStatus(MoreAppsService.eMoreAppsButtonStatus.SLIDING_IN);
-            SetStatus(MoreAppsService.eMoreAppsButtonStatus.SHOWN);
         }
 
         public void HideMoreAppsButton()
@@ -62,14 +78,23 @@
 
         public void HideMoreAppsButtonImmediately(bool immediately)
         {
-            if (m_Button == null)
+            bool slidingOut = m_Status == MoreAppsService.eMoreAppsButtonStatus.SLIDING_OUT;
+            if (m_Button == null && !slidingOut)
             {
                 return;
             }
             if (!immediately)
             {
-                SetStatus(MoreAppsService.eMoreAppsButtonStatus.SLIDING_OUT);
+                if (!slidingOut)
+                {
+                    m_Button.GetComponent<UIButton>().ButtonFiredResponse -= OpenMoreApps;
+                    StopSlide();
+                    m_Slide = StartCoroutine(Slide(m_HiddenPosition, true));
+                    SetStatus(MoreAppsService.eMoreAppsButtonStatus.SLIDING_OUT);
+                }
+                return;
             }
+            StopSlide();
             Destroy(m_Button);
             m_Button = null;
             SetStatus(MoreAppsService.eMoreAppsButtonStatus.HIDDEN);
@@ -86,8 +111,42 @@
             OnMoreAppsFinished?.Invoke();
         }
 
+        /// <summary>
+        /// Moves the button from where it is to the target, also while the game is paused, and then
+        /// reports it as shown or removes it.
+        /// </summary>
+        private IEnumerator Slide(Vector3 target, bool removeAtEnd)
+        {
+            Vector3 start = m_Button.transform.localPosition;
+            for (float elapsed = 0f; elapsed < SlideSeconds && m_Button != null; elapsed += Time.unscaledDeltaTime)
+            {
+                m_Button.transform.localPosition = Vector3.Lerp(start, target, elapsed / SlideSeconds);
+                yield return null;
+            }
+            m_Slide = null;
+            if (removeAtEnd)
+            {
+                HideMoreAppsButtonImmediately(true);
+            }
+            else if (m_Button != null)
+            {
+                m_Button.transform.localPosition = target;
+                SetStatus(MoreAppsService.eMoreAppsButtonStatus.SHOWN);
+            }
+        }
+
+        private void StopSlide()
+        {
+            if (m_Slide != null)
+            {
+                StopCoroutine(m_Slide);
+                m_Slide = null;
+            }
+        }
+
         private void SetStatus(MoreAppsService.eMoreAppsButtonStatus status)
         {
+            m_Status = status;
             OnMoreAppsStatusChanged?.Invoke(status);
         }
     }
